The native library extractor can leave a damaged library behind. It writes each copy straight over the existing file, so a write that fails partway leaves a truncated library where a working one used to be. It also trusts a single read to return the whole resource or file, so a short read would produce a broken copy that then gets written out. The file's own header promises that a failed write leaves things as they were. Each copy on disk should end up either complete and identical to the resource, or untouched, and open files should be released even when an error occurs.

Today `ExtractNativeLibrary` reads the embedded resource into `byteIn` with one call to `AssemblyStream.Read`, hashes it with MD5 and compares the result with the hash of the copy in the system folder and then the copy beside the assembly. When a hash differs, it opens the target with `FileMode.Create`, wraps it in a `BinaryWriter`, writes `byteIn` and closes the writer. `ReadFileBytes` likewise opens the existing file, makes one `Read` call and closes the stream.

Two weaknesses follow. First, the return value of `Stream.Read` is ignored everywhere. `Read` may hand back fewer bytes than asked for, and the buffer's tail then stays zero. For the resource this is the worse case, because `sIn` is computed from the damaged buffer. A good copy on disk then no longer matches, and the damaged bytes are written over it. Suppose the resource is 40,960 bytes and the first `Read` returns 16,384. The last 24,576 bytes of `byteIn` are zeros, their digest becomes the reference, and both targets are replaced with a library that cannot load.

Second, `FileMode.Create` truncates the target before a single byte is written. If `writer.Write` then throws because the disk is full, or the volume goes away, the per-folder catch swallows the error. The target is left empty or half-written, and the `FileStream` is never closed because `writer.Close()` is skipped. Say the write stops after 8 KB of that 40,960-byte library. Under the present lines the folder holds an 8 KB file, and the next `DllImport` that probes it finds a bad image instead of the working copy that was there before. The header comment claims a failed write leaves things as they were. That is true of the catch blocks, but it is not true of the file.

For the reads I want a small helper, `ReadFully`, that calls `Read` in a loop until the buffer is full and throws `EndOfStreamException` if the stream ends early. Throwing is right here. Inside `ExtractNativeLibrary` the exception reaches the outer catch, so nothing is written rather than garbage. Inside `ReadFileBytes` the caller's per-folder catch takes it, and that folder is skipped. Both existing read sites switch to it. `ReadFileBytes` also gets a try/finally so its `FileStream` is closed even if the read throws. Otherwise a leaked read handle on the target could block the write that follows moments later, until the collector runs.

For the resource stream I keep `AssemblyStream.Position = 0;` as the statement straight after `GetManifestResourceStream`. The comment there says that a missing resource makes "the next line" throw, and that stays true. A null stream fails on `Position` before any try/finally exists that would call `Close` on null. Only `ReadFully` sits under the finally that closes the stream. The stream was never closed before, which is a small leak that the same block tidies up.

For the writes the fix I prefer is to write the whole library to a temporary file next to the target, close it, and only then swap it in. If the target exists, `File.Replace(tmp, f, null)` replaces it. If it does not exist, `File.Move(tmp, f)` puts it in place. The temporary file sits in the same folder, so both calls stay on one volume, and `Replace` accepts a null backup name. If anything throws, the helper tries to delete the temporary file, ignores a failure to do so, and rethrows. The existing per-folder catch then swallows the error as it does today. I put this in one helper, `WriteFileBytes`, because the two folder blocks are otherwise identical, and a single place keeps them from drifting apart.

The code suggests a simpler alternative: wrap the existing `FileStream` in try/finally and, on failure, delete the half-written target. That does release the handle. But it turns a failed update into a missing library where a working older copy used to be, so it still breaks the promise in the header. `File.Copy` with overwrite is not atomic either. The temp-then-replace approach is the only one of these where the target is either the old file or the complete new one.

Some edge cases need a check. If the library is loaded by another process, `File.Replace` fails on the locked target, the temporary file is deleted, and the target stays as it is. Before, `FileMode.Create` would have failed on the same lock, so the result is the same. Without rights to the system folder, creating the temporary file throws at once, and nothing is created or left behind. This matches the existing comment once its wording says "the write throws" instead of "the FileStream throws". A stale temporary file left by a killed process is simply truncated by `FileMode.Create` on the next attempt. If a flush inside `writer.Close()` fails, the finally still runs, and the outer catch in the helper removes the partial temporary file.

Other comments have to change as well. The system-folder comment about `FileMode.Create` truncating the target is no longer accurate. I reword it to say that the complete temporary copy replaces the target, so a stale copy is either fully replaced or left untouched. The file header gains a sentence describing the temporary file and now honestly says that a failed write leaves the existing file unchanged. The `sendbytes` locals become pointless once the helper takes `byteIn` directly, so they go away. The MD5 comparison, the order of the two folders, the `extracted` flag and the swallowing of every error all stay as they are.

Callers see no difference in signature or behaviour: `ExtractNativeLibrary` is still called with no arguments, still returns nothing and still never throws. The one observable difference is a short-lived file named after the library with `.tmp` appended in each target folder during a write. It is removed on success by the move or replace, and on failure by the cleanup.

A test should pin down a few behaviours. Use a stream whose `Read` returns at most a few bytes per call: `ReadFully` should still fill the buffer exactly, and it should throw when the stream is shorter than the buffer. `WriteFileBytes` onto an existing file should leave the new content and no `.tmp` file. Onto a missing file it should create the file. When the write fails, for example because the target is opened elsewhere without write sharing, the original bytes should be unchanged and no temporary file should remain.

@@ -2,8 +2,9 @@
  * Copies a native library, kept inside this assembly as a resource, to the Windows system folder
  * and to this assembly's folder. It hashes the resource and each existing file with MD5 and
  * rewrites a copy only when the hashes differ. A missing file reads as empty, and its hash never
- * matches that of a non-empty resource, so it gets written. Every error is swallowed, so a failed
- * write leaves things as they were without telling the caller.
+ * matches that of a non-empty resource, so it gets written. Each copy is first written in full to
+ * a temporary file beside the target and only then moved over it, so a failed write leaves the
+ * existing file as it was. Every error is swallowed without telling the caller.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,17 @@
                 // the outer catch ends the method with nothing written.
                 Stream AssemblyStream = Assembly.GetAssembly(typeof(NativeLibraryExtractor)).GetManifestResourceStream("NRXTR00003XHF");
                 AssemblyStream.Position = 0;
-                Byte[] byteIn = new Byte[AssemblyStream.Length]; AssemblyStream.Read(byteIn, 0, (Int32)AssemblyStream.Length);
+                Byte[] byteIn = new Byte[AssemblyStream.Length];
+                try
+                {
+                    // A single Read may return fewer bytes than asked for. A short read would leave
+                    // zeros in the buffer, and a damaged library would be written out.
+                    ReadFully(AssemblyStream, byteIn);
+                }
+                finally
+                {
+                    AssemblyStream.Close();
+                }
                 HashAlgorithm hasher = new MD5CryptoServiceProvider();
                 // The Base64 form of the resource's MD5 digest is compared as a string against the
                 // digest of each copy on disk.
@@ -46,19 +57,15 @@
                 // Write to the system folder.
                 try
                 {
-                    Byte[] sendbytes;
                     // Writing to the system folder usually needs elevated rights. Without them the
-                    // FileStream throws, the catch below swallows it, and only the local copy is
+                    // write throws, the catch below swallows it, and only the local copy is
                     // tried.
                     Byte[] byteDisk = ReadFileBytes(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + NativeLibraryFileName);
                     if (sIn != Convert.ToBase64String(hasher.ComputeHash(byteDisk, 0, byteDisk.Length)))
                     {
-                        // FileMode.Create truncates an existing file, so a stale copy of a
-                        // different length is fully replaced.
-                        FileStream binOut = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + NativeLibraryFileName, FileMode.Create, FileAccess.Write);
-                        BinaryWriter writer = new BinaryWriter((Stream)binOut); sendbytes = byteIn;
-                        writer.Write(sendbytes);
-                        writer.Close();
+                        // The complete temporary copy replaces the target, so a stale copy of a
+                        // different length is either fully replaced or left untouched.
+                        WriteFileBytes(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + NativeLibraryFileName, byteIn);
                     }
                 }
                 catch
@@ -67,16 +74,12 @@
                 // Write to the local folder.
                 try
                 {
-                    Byte[] sendbytes;
                     // The folder comes from this assembly's Location, which is not always the
                     // process's working folder.
                     Byte[] byteDisk = ReadFileBytes(Path.GetDirectoryName(typeof(NativeLibraryExtractor).Assembly.Location) + "\\" + NativeLibraryFileName);
                     if (sIn != Convert.ToBase64String(hasher.ComputeHash(byteDisk, 0, byteDisk.Length)))
                     {
-                        FileStream binOut = new FileStream(Path.GetDirectoryName(typeof(NativeLibraryExtractor).Assembly.Location) + "\\" + NativeLibraryFileName, FileMode.Create, FileAccess.Write);
-                        BinaryWriter writer = new BinaryWriter((Stream)binOut); sendbytes = byteIn;
-                        writer.Write(sendbytes);
-                        writer.Close();
+                        WriteFileBytes(Path.GetDirectoryName(typeof(NativeLibraryExtractor).Assembly.Location) + "\\" + NativeLibraryFileName, byteIn);
                     }
                 }
                 catch
@@ -101,12 +104,78 @@
             // FileShare.Read lets others keep reading the file while it is open here, but it
             // cannot be opened for writing during the read.
             FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            Byte[] b = new Byte[fs.Length];
-            fs.Read(b, 0, (Int32)b.Length);
-            fs.Close();
-            r = b;
+            try
+            {
+                Byte[] b = new Byte[fs.Length];
+                ReadFully(fs, b);
+                r = b;
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
         return r;
     }
+
+    /// <summary>
+    /// Fills the whole buffer, reading again after short reads. Throws when the stream ends first.
+    /// </summary>
+    internal static void ReadFully(Stream s, Byte[] b)
+    {
+        Int32 offset = 0;
+        while (offset < b.Length)
+        {
+            Int32 n = s.Read(b, offset, b.Length - offset);
+            if (n <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            offset += n;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside f and then moves it over f, so f is either a
+    /// complete copy or left as it was. The temporary file is removed when anything fails.
+    /// </summary>
+    internal static void WriteFileBytes(String f, Byte[] data)
+    {
+        String tmp = f + ".tmp";
+        try
+        {
+            FileStream binOut = new FileStream(tmp, FileMode.Create, FileAccess.Write);
+            BinaryWriter writer = new BinaryWriter((Stream)binOut);
+            try
+            {
+                writer.Write(data);
+            }
+            finally
+            {
+                writer.Close();
+            }
+            if (File.Exists(f))
+            {
+                File.Replace(tmp, f, null);
+            }
+            else
+            {
+                File.Move(tmp, f);
+            }
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
 }
